An option's asynchronous recalculation can be interrupted by another recalculation, and the two do not cope with each other. Once a pass has yielded between frames, a call to Recalculate or RecalculateAsync rebuilds the consideration list it is walking, so the pass fails when it resumes. Before that, it may report considerations that are no longer in use.

Abort is also unsafe when nothing is calculating. It hands back an Async that only completes if a later pass happens to start.

A superseded pass should stop quietly. Abort should settle at once when there is nothing to stop.

Today `RecalculateAsync` calls `ConfigureConsiderations`, which clears `Considerations` and lets `InitConsiderations` refill it. It then hands `CalculateAsync(Considerations)` to the task processor. The coroutine runs `foreach` over that same list and yields to the next frame twice. It yields while a consideration's clearance is not yet completed. It also yields when the minimum count is reached and `_calculationStopwatch` has used up the frame budget. The sync `Recalculate` also goes through `ConfigureConsiderations` first.

If either entry point runs again while an earlier async pass is parked at one of those yields, the shared list is cleared and refilled underneath the enumerator. Say the option holds considerations A, B and C, and the pass yields after A because the budget is spent. A second `RecalculateAsync` then rebuilds the list as A', B' and C'. When the first pass resumes, the list enumerator notices the modification and throws `InvalidOperationException`.

If the first pass was waiting on A's clearance instead, it still increments its count. It then invokes `OnConsiderationCalculated` with A, which is no longer part of the option, before it hits the same exception. The two passes would also share `_calculationStopwatch` and the abort state.

The abort side has a matching gap. `Abort` creates `_abortedAsync` unconditionally. That Async is only completed by `ResetAborted`, which runs at the start and end of `CalculateAsync`. If no async pass is running and none is started afterwards, the caller's Async stays pending forever. `IsAborted` also stays true, so every repeated call returns that same stuck object. An abort issued while idle is never applied to a later pass anyway, because the next pass clears it with `ResetAborted` before it looks at anything. The only effect of the current behaviour is a late or missing completion.

I want each async pass to know whether it is still the current one. A counter `_calculationPass` is bumped inside `ConfigureConsiderations`, because that is the one place where the list is rebuilt, for both sync and async calls. `RecalculateAsync` passes the number it just produced into `CalculateAsync`. The pass compares it with the field before each consideration, while waiting on a clearance, and right after a clearance finishes. Once the numbers differ, it leaves the loop without counting or reporting anything. A newer pass then always wins, whether it was started through `RecalculateAsync` or `Recalculate`.

The version check alone does not fully protect the enumerator. The list can still be modified while the pass is parked, even when the pass is about to notice it is stale. So the pass iterates over its own copy of the list, taken when it actually starts running. A pass that is already superseded before its first step returns immediately. It must not clear an abort or touch the stopwatch that belongs to its successor.

An alternative would be to make `RecalculateAsync` abort the running pass and wait for it before rebuilding. That changes when `InitConsiderations` runs relative to the call, and the sync `Recalculate` cannot wait at all. It would also queue callers behind each other, which is more machinery than the problem needs. Another option is copying the list without a version check. That avoids the exception but lets a stale pass keep calculating and reporting old considerations, which is the second half of the bug.

For the abort lifecycle I track which pass is actually running in `_runningPass`, where 0 means none. A pass claims the slot after its initial `ResetAborted`. When it ends, for whatever reason, it only releases the slot and completes the pending abort if it still holds it. That matters in three orderings. If pass 2 has already started when pass 1 drains, pass 2 owns the slot and any abort pending against it. Pass 1 must not complete that abort, or pass 2 would silently lose the request. If pass 1 is superseded by the sync `Recalculate`, nobody else claims the slot, so pass 1 completes the abort on its way out. If pass 2 is still queued when pass 1 leaves, pass 1 completes its own abort and frees the slot, and pass 2 later starts clean.

With `IsCalculating` derived from `_runningPass`, `Abort` can tell when there is nothing to stop. In that case it returns a fresh Async that is already completed with `new AiAbortPayload(true)`, the same payload `ResetAborted` uses. It leaves `_abortedAsync` null. Calling `Abort` with no pass running today gives a pending Async, and `IsAborted` becomes true. Afterwards it gives a completed Async, and `IsAborted` stays false.

A subtle case is `Abort` between scheduling a pass and its first step. The slot is not yet claimed, so the abort completes immediately. Before, it would have been completed by that very pass's opening `ResetAborted` with the same payload. The caller sees the same result, only sooner. When an abort arrives during a running pass, the behaviour is unchanged. Repeated calls still share one pending Async until the pass completes it.

Other places need to stay consistent. The `Recalculate` summary should mention that rebuilding stops an async pass in flight. The comments around the opening and closing `ResetAborted` should say which pass is allowed to complete the abort. `CalculateAsync` is private, so adding the pass number to its parameters breaks no caller. Subclasses keep overriding `Execute`, `InitConsiderations`, `Consider` and `ConsiderAsync` exactly as before. The counter could in theory wrap around to 0 after billions of rebuilds, and I am not worrying about that.

A test should start an async pass with a frame budget small enough to force a yield. It then calls `RecalculateAsync` again and checks that no exception surfaces, and that `OnConsiderationCalculated` only ever receives considerations from the latest list. It should do the same with the sync `Recalculate` in between. Both returned Async objects should end up completed. A test should also check that `Abort` on an idle option returns a completed Async. Finally, it should check that an abort issued during pass 1 is still completed when pass 2 has already taken over, because pass 2 completes it on start.

@@ -14,6 +14,11 @@
     private Stopwatch _calculationStopwatch = new Stopwatch();
     [Inject] private IAsyncTaskProcessor _taskProcessor;
     private Async<AiAbortPayload> _abortedAsync;
+    // Bumped every time the considerations are rebuilt. An async pass stops as soon as its own
+    // number is no longer the current one.
+    private int _calculationPass;
+    // Number of the async pass that currently holds the running slot, or 0 when none does.
+    private int _runningPass;
 
     public abstract Async Execute();
     protected abstract void InitConsiderations();
@@ -105,7 +110,8 @@
 
     /// <summary>
     /// Considerations are rebuilt on every call, so InitConsiderations must add them anew each time
-    /// rather than rely on earlier state.
+    /// rather than rely on earlier state. Rebuilding also makes any asynchronous pass that is still
+    /// running over the old considerations stop at its next step.
     /// </summary>
     public virtual void Recalculate() {
       ConfigureConsiderations();
@@ -123,28 +129,41 @@
       ConfigureConsiderations();
     
       var allConsiderationsComplete = new Async();
-      _taskProcessor.ProcessPriority(CalculateAsync(Considerations), () => allConsiderationsComplete.Complete());
+      _taskProcessor.ProcessPriority(CalculateAsync(Considerations, _calculationPass), () => allConsiderationsComplete.Complete());
       return allConsiderationsComplete;
     }
 
     private void ConfigureConsiderations() {
+      _calculationPass++;
       Considerations.Clear();
       InitConsiderations();
     }
 
-    private IEnumerator CalculateAsync(List<IAiConsideration> considerations) {
+    private IEnumerator CalculateAsync(List<IAiConsideration> considerations, int pass) {
+      // A pass that was superseded before it got to run never starts, so it cannot clear an abort
+      // or claim the running slot of the pass that replaced it.
+      if (pass != _calculationPass) yield break;
+
       // Any abort still pending from before is completed and cleared, so this pass starts
       // unaborted.
       ResetAborted();
+      _runningPass = pass;
+      // The pass walks its own copy, because a later Recalculate or RecalculateAsync clears and
+      // refills Considerations while this pass may still be waiting between frames.
+      var passConsiderations = new List<IAiConsideration>(considerations);
       int considerationCalculationCount = 0;
       var frameBudgetInMillis = AsyncBasicReasoner<T>.GetFrameBudgetInMillis();
       _calculationStopwatch.Restart();
 
-      foreach (IAiConsideration c in considerations) {
-        if (!IsAborted) {
+      foreach (IAiConsideration c in passConsiderations) {
+        if (!IsAborted && pass == _calculationPass) {
           var clearance = c.CalculateAsync();
 
-          while (!clearance.IsCompleted) yield return null;
+          while (!clearance.IsCompleted && pass == _calculationPass) yield return null;
+
+          // A newer pass took over while this consideration was calculating. Its result belongs to
+          // considerations that are no longer in use, so it is neither counted nor reported.
+          if (pass != _calculationPass) break;
 
           considerationCalculationCount++;
 
@@ -169,13 +188,20 @@
         }
       }
 
-      // Completing the abort here releases anyone waiting on the Async returned by Abort.
-      ResetAborted();
+      // Only the pass that still holds the running slot releases it. A newer pass that has already
+      // started owns any pending abort and completes it itself. Completing the abort here releases
+      // anyone waiting on the Async returned by Abort.
+      if (_runningPass == pass) {
+        _runningPass = 0;
+        ResetAborted();
+      }
     }
 
     public virtual void Dispose() { }
 
     private bool IsAborted => _abortedAsync != null;
+
+    private bool IsCalculating => _runningPass != 0;
 
     private void ResetAborted() {
       _abortedAsync?.Complete(new AiAbortPayload(true));
@@ -183,10 +209,19 @@
     }
 
     /// <summary>
-    /// Repeated calls return the same pending Async until a calculation pass completes it.
+    /// Repeated calls return the same pending Async until a calculation pass completes it. When no
+    /// asynchronous pass is running, there is nothing to stop and the returned Async is already
+    /// completed.
     /// </summary>
     public Async<AiAbortPayload> Abort(AbortMode mode = AbortMode.Graceful) {
       if (IsAborted) return _abortedAsync;
+
+      if (!IsCalculating) {
+        var completedAbort = new Async<AiAbortPayload>();
+        completedAbort.Complete(new AiAbortPayload(true));
+        return completedAbort;
+      }
+
       _abortedAsync = new Async<AiAbortPayload>();
       return _abortedAsync;
     }
